The scheme tests can only build a panel group that holds one panel at a fixed 400 by 300 size. Nothing therefore checks that a group with several panels keeps each panel paired with its own position and size. A mix-up between panels would go unnoticed.

Let the tests describe groups of several panels, each with its own bounds. Cover such a group being shown, moved, saved, loaded back, exported and imported. Sharpen the existing tab, export and rebuild tests so that neighbouring panels and stored sizes are checked too. Existing checks must all stay.

The helper that builds groups for these tests says in its own comment what it can do: one panel, at a given position, with a fixed 400 by 300 size. It passes PanelDetails three lists, for panel IDs, positions and sizes, and each list always has exactly one entry. The data behind a group is therefore three parallel lists whose entries belong together by index, and the helper only ever exercises index 0.

That matters because with parallel lists the likely mistake is a shift between them: a loop that writes every position into the first slot, or a size list read back in another order. With one entry per list, none of those mistakes can show. The fixed size hides a second kind of fault, since a panel given its neighbour's size would still measure 400 by 300.

The checks around the helper share the weakness. In the tab test the image panel's Left is set to 70, UpdatePanelPositions is called, and only the Image group is read back, as (70, 60). If the update wrote that same point into the other group as well, the test would still pass. In the export test the imported scheme is checked for its hotkey and the position (1, 2), but neither the stored size nor the panel ID is looked at there.

I want a second form of Group that takes an array of panels and an array of bounds. A Rectangle carries position and size as one value, so a test author cannot supply two positions and three sizes by accident. The two arrays still have to match in length, but that is one pairing to get right instead of two. I considered tuples or a dictionary keyed by panel type. A dictionary promises no order, and order is exactly what I want to pin down; arrays are plain and need no newer language feature.

The one-panel form stays and hands over to the new one, so its callers read as before. For a group named Image with VisibleImage at (50, 60), the present line yields one ID, the position (50, 60) and the size 400 by 300. The new line wraps the point and size in a Rectangle and splits them again, and yields the same three one-entry lists. The comment above it about the bounds (50, 60, 400, 300) stays true.

Several tests need the same two-panel group, so I keep one sample pair: a codeline at (10, 20) measuring 300 by 120, and an image at (30, 150) measuring 360 by 200. All the numbers differ between the two panels, so any swap changes a value. Both panels lie within 390 by 350, less than the 450 by 360 reached by the panel in the helper's comment, so the main window probably has room for them. The arrays are shared, but the helper copies them into fresh lists, so moving a panel in one test cannot alter the sample for another.

Comparing a stored group means comparing all three lists, and doing it by hand each time invites leaving one out. A small AssertStored does it in one call: panel names in order, then locations, then sizes. Since whole sequences are compared, a missing or surplus entry fails as well as a wrong one.

The first new test adds the pair, shows it and looks at the live panels. I sort the names of the active panels before comparing, because I do not want to claim an order for that collection; the stored lists are where order counts. Then the image moves to Left 45 and the positions are copied back. The stored pair should now hold (10, 20) and (45, 150), with both sizes untouched. If the update put the image's position in the first slot, the codeline entry would be wrong and the test would fail.

The second new test starts from a group with an empty size list. After the scheme is shown and saved, I expect one size per panel in the order of the panel IDs. The expected sizes come from the live panels, not from constants, because the size a panel takes when none is stored is its own affair. I build this group directly from PanelDetails, as both forms of Group always supply sizes.

Then there are two ways through a file. One test shows and saves the pair and loads the schemes back with LoadSchemes(false); the other exports it, removes it and imports it again. They probably share their serialisation, but they are separate entry points, so I keep them apart and a failure names the one at fault. SaveSchemes presumably writes the user file that LoadSchemes(false) reads; that assumption still has to be confirmed by running the test. Each also checks the scheme names, so a duplicated Document or a lost pair is caught, and the load test checks the hotkey F6.

In the existing export test I add a full comparison of the imported one-panel group: Codeline at (1, 2) with size 400 by 300. Suppose the size were dropped on the way through the file. The present lines would still pass, since they read only the hotkey and the position; the new line fails on the size list. The position check stays beside it.

In the tab test I add one check that Front is still stored at (30, 40) after the image has moved, which is the position I take the scheme to give it. In the rebuild test the second rebuild is checked for the position of the new image panel, at X 20 and below the codeline, but the codeline's own position is never compared. I remember it after the first rebuild and require the same point after the second. Comparing with the remembered value avoids tying the test to a coordinate from the template.

Every new test changes the scheme list, so each ends with Revert in a finally block, as its neighbours do. The exported file gets its own name in the fixture's folder so that it cannot be confused with another export. No new import is needed: Rectangle sits in System.Drawing alongside Point and Size, and the rest is LINQ already used for the panel names.

What these tests should pin down is only the pairing of panel, position and size at each step. I leave out things I would have to guess, such as what happens to stored sizes after a live panel is resized or during a rebuild. If one of the new checks does fail on its first run, the likely reason is a panel that limits its own size, and that would be worth knowing before changing any number in the sample pair.

@@ -42,7 +42,36 @@
         {
             // Builds a group that holds one panel at the given position with a fixed 400 by 300
             // size; a position of (50, 60) becomes the bounds (50, 60, 400, 300) asserted below.
-            return new PanelDetails(aName, new List<EnumContainer> { Panel(aPanel) }, new List<Point> { aPosition }, new List<Size> { new Size(400, 300) });
+            return Group(aName, new[] { aPanel }, new[] { new Rectangle(aPosition, new Size(400, 300)) });
+        }
+
+        /// <summary>
+        /// Builds a group of several panels, each with its own position and size. The panel and the
+        /// bounds at the same index belong together.
+        /// </summary>
+        private static PanelDetails Group(string aName, PanelType[] aPanels, Rectangle[] aBounds)
+        {
+            return new PanelDetails(aName, aPanels.Select(p => Panel(p)).ToList(), aBounds.Select(b => b.Location).ToList(), aBounds.Select(b => b.Size).ToList());
+        }
+
+        // The two panels of the "Pair" scheme. No number is the same for both, so a position or
+        // size that ends up with the wrong panel is noticed.
+        private static readonly PanelType[] prPairPanels = { PanelType.Codeline, PanelType.VisibleImage };
+        private static readonly Rectangle[] prPairBounds = { new Rectangle(10, 20, 300, 120), new Rectangle(30, 150, 360, 200) };
+
+        /// <summary> A scheme whose only group holds two panels. </summary>
+        private static Scheme Pair()
+        {
+            return new Scheme("Pair", "", new List<PanelDetails> { Group("Pair", prPairPanels, prPairBounds) },
+                              Keys.F6, new List<EnumContainer>(), new List<string>(), true);
+        }
+
+        /// <summary> Checks the panels a group stores, in order, with their positions and sizes. </summary>
+        private static void AssertStored(PanelDetails aGroup, PanelType[] aPanels, Rectangle[] aBounds)
+        {
+            Assert.Equal(aPanels.Select(p => p.ToString()), aGroup.PanelIDs.Select(p => p.EnumValue));
+            Assert.Equal(aBounds.Select(b => b.Location), aGroup.PanelPositions);
+            Assert.Equal(aBounds.Select(b => b.Size), aGroup.PanelSizes);
         }
 
         /// <summary> Back to the shipped template, shown. </summary>
@@ -89,6 +118,8 @@
                     lImage.Left = 70;
                     Schemes.UpdatePanelPositions();
                     Assert.Equal(new Point(70, 60), Schemes.GetScheme("Tabs").GetPanelDetailsByName("Image").PanelPositions[0]);
+                    // The panel of the other group has not moved.
+                    Assert.Equal(new Point(30, 40), Schemes.GetScheme("Tabs").GetPanelDetailsByName("Front").PanelPositions[0]);
                 });
 
                 // The tabs, which held the keys, are gone with the one-group scheme: the main window takes them back.
@@ -98,6 +129,57 @@
                 // handler once the tab control is gone.
                 ProgramFixture.Press("F2");
                 ProgramFixture.Until(() => prProgram.On(() => Schemes.ActiveSchemeName) == "Tabs");
+            }
+            finally
+            {
+                Revert();
+            }
+        }
+
+        [Fact]
+        public void GroupOfTwoPanelsIsShownAndMovedPanelByPanel()
+        {
+            try
+            {
+                prProgram.On(() =>
+                {
+                    Schemes.AddScheme(Pair());
+                    Assert.True(Schemes.ShowScheme("Pair"));
+                    var lManager = prProgram.Core.PanelManager["Pair"];
+                    // Sorted, since only the stored group promises an order.
+                    Assert.Equal(new[] { "Codeline", "VisibleImage" }, lManager.ActivePanels.Select(p => p.EnumValue).OrderBy(n => n));
+                    FloatingPanel lImage = lManager.GetPanel(Panel(PanelType.VisibleImage));
+                    Assert.Equal(prPairBounds[0], lManager.GetPanel(Panel(PanelType.Codeline)).Bounds);
+                    Assert.Equal(prPairBounds[1], lImage.Bounds);
+
+                    // Only the image moves, so only the second stored position changes.
+                    lImage.Left = 45;
+                    Schemes.UpdatePanelPositions();
+                    AssertStored(Schemes.GetScheme("Pair").GetPanelDetailsByName("Pair"), prPairPanels,
+                                 new[] { prPairBounds[0], new Rectangle(45, 150, 360, 200) });
+                });
+            }
+            finally
+            {
+                Revert();
+            }
+        }
+
+        [Fact]
+        public void SavingAGroupWithoutSizesStoresOneSizePerPanel()
+        {
+            try
+            {
+                prProgram.On(() =>
+                {
+                    var lGroup = new PanelDetails("Unsized", prPairPanels.Select(p => Panel(p)).ToList(), prPairBounds.Select(b => b.Location).ToList(), new List<Size>());
+                    Schemes.AddScheme(new Scheme("Unsized", "", new List<PanelDetails> { lGroup }, Keys.F6, new List<EnumContainer>(), new List<string>(), true));
+                    Assert.True(Schemes.ShowScheme("Unsized"));
+
+                    Schemes.SaveSchemes();
+                    // The sizes follow the order of the panel IDs.
+                    Assert.Equal(prPairPanels.Select(p => prProgram.Core.PanelManager["Unsized"].GetPanel(Panel(p)).Size), lGroup.PanelSizes);
+                });
             }
             finally
             {
@@ -180,12 +262,60 @@
                     Assert.Equal(new[] { "Document", "Codeline only" }, Schemes.SchemeNames);
                     Assert.Equal(Keys.F3, Schemes.GetScheme("Codeline only").Hotkey);
                     Assert.Equal(new Point(1, 2), Schemes.GetScheme("Codeline only").PanelDetails[0].PanelPositions[0]);
+                    // The panel's ID and size come back from the file as well.
+                    AssertStored(Schemes.GetScheme("Codeline only").PanelDetails[0], new[] { PanelType.Codeline }, new[] { new Rectangle(1, 2, 400, 300) });
 
                     Scheme lReplacement = Schemes.GetScheme("Document");
                     // ReplaceScheme puts the given object in place of "Codeline only", keeping its
                     // index 1 in the list, so Assert.Same checks for the very same reference.
                     Schemes.ReplaceScheme("Codeline only", lReplacement);
                     Assert.Same(lReplacement, Schemes.GetAllSchemes()[1]);
+                });
+            }
+            finally
+            {
+                Revert();
+            }
+        }
+
+        [Fact]
+        public void SavedGroupOfTwoPanelsIsLoadedBackPanelByPanel()
+        {
+            try
+            {
+                prProgram.On(() =>
+                {
+                    Schemes.AddScheme(Pair());
+                    Assert.True(Schemes.ShowScheme("Pair"));
+                    Schemes.SaveSchemes();
+
+                    Schemes.LoadSchemes(false);
+                    Assert.Equal(new[] { "Document", "Pair" }, Schemes.SchemeNames);
+                    Assert.Equal(Keys.F6, Schemes.GetScheme("Pair").Hotkey);
+                    AssertStored(Schemes.GetScheme("Pair").PanelDetails[0], prPairPanels, prPairBounds);
+                });
+            }
+            finally
+            {
+                Revert();
+            }
+        }
+
+        [Fact]
+        public void ExportedGroupOfTwoPanelsIsImportedBackPanelByPanel()
+        {
+            string lFile = Path.Combine(prProgram.Folder, "exported-pair.xml");
+            try
+            {
+                prProgram.On(() =>
+                {
+                    Schemes.AddScheme(Pair());
+                    Schemes.ExportSchemes(lFile);
+                    Schemes.RemoveScheme("Pair");
+
+                    Schemes.ImportSchemes(lFile);
+                    Assert.Equal(new[] { "Document", "Pair" }, Schemes.SchemeNames);
+                    AssertStored(Schemes.GetScheme("Pair").PanelDetails[0], prPairPanels, prPairBounds);
                 });
             }
             finally
@@ -212,6 +342,7 @@
                                     new List<string> { "TextDecoder" }, lParams, Keys.F5);
                     Assert.Equal(new[] { "Codeline" }, lGroup.PanelIDs.Select(p => p.EnumValue));
                     Assert.Equal(Keys.F5, lScheme.Hotkey);
+                    Point lCodelinePosition = lGroup.PanelPositions[0];
 
                     // The second rebuild keeps Codeline and adds VisibleImage, which has to be
                     // placed because the group has no position stored for it.
@@ -222,6 +353,8 @@
                     // The new panel sits below the codeline: X is 20 and Y is 20 + 20 + codeline
                     // height, so a codeline 100 high puts it at (20, 140).
                     Assert.Equal(new Point(20, 20 + 20 + lCodelineHeight), lGroup.PanelPositions[1]);
+                    // The codeline stays where it was before the image joined it.
+                    Assert.Equal(lCodelinePosition, lGroup.PanelPositions[0]);
                 });
             }
             finally
